The widget tests drive nearly every state change by clicking, but each widget can also be changed from script, and those paths are barely checked. Setting `isOn` on an active toggle is never tried. `UTab.Select` is tested for event order only after a click, and out of range only with -1. The glow is never switched back on. `Clickable.onClick` is never cleared once set. Scripts use these paths as often as users click, so the tests should pin down that each one behaves like its click or enable counterpart.

The toggle tests check two things. A click on an active toggle slides the knob over about five frames. Writing `isOn` while the object is inactive applies the state at once. The case in between is untested: writing `isOn` on an active toggle. The comment on the inactive test says the state is written at once "while inactive", which implies that an active toggle should slide instead, just as a click does. I want a test that settles a toggle at on and clears `actions`. It then writes `isOn = false` and uses the same timing as the click test: after two frames the knob's x must lie between `OffPosition.x + 1` (-19) and `OnPosition.x - 1` (19), and after three more frames `AssertState(t, false)` must hold with actions exactly "off". Writing `isOn = true` and waiting five frames should then bring it back, with actions "off", "on".

I also considered checking that writing the value the toggle already has raises nothing. The first toggle test, though, says that starting raises "on" once with the default state on. That could mean start-up re-applies the current value through the same setter. I cannot tell which is true from the tests alone, so I leave that case out rather than guess.

For the glow, the test adds the effect, sets 5, then disables it and sees UI/Default with zero normals. It never enables the effect again, so a glow that stayed broken after a disable/enable cycle would pass. I will call `SetGlow(3)` while the effect is disabled and check that the rebuilt quad still has zero normals, because Graphic skips disabled modifiers. Then I set `enabled = true` and expect `EffectGlow.glowMaterial` back on the image and normal (3,3,3) on all vertices. The value 3 is chosen so it differs from the 5 set earlier and from the default of 2: a stale value would fail.

The tab tests need a way to say "this child and only this child is selected" without listing colours one by one. I add a helper next to `ColorOf`. It walks `tab.transform`'s children, skips any child whose GameObject is inactive, and expects `Selected` for the given child and `Normal` for every other active child. It also checks `selectedButton`: the same Button as that child, or null when the child index is -1. Inactive children are skipped because the second tab test parks Tab1 inactive, and its colour is not what that test is about.

I add one new tab test for `Select` called from script. After `MakeTabs(log, 3)` the helper must report child 0. With the log cleared, `tab.Select(1)` must give "unselected 0", "Tab0 onUnselected", "selected 1", "Tab1 onSelected". That is the same shape the click test expects, group event before the item's own. Colours must show only child 1 selected.

In the same new test I cover the upper bound, which is the gap the existing test leaves. That test only calls `Select(-1)` out of range. With three tabs, `Select(3)` is one past the end. I expect it to deselect just as -1 does, giving "unselected 1", "Tab1 onUnselected", a null `selectedButton`, and all three children in `Normal`. Under the current tests an off-by-one that treated index 3 as valid, or that ignored it and left Tab1 selected, would go unnoticed.

The second existing tab test ends with `Select(-1)`, a null `selectedButton` and the two deselect log lines. I extend it in two ways. First, the new helper with -1 confirms that no active child keeps the selected colour. At that point the children are the inactive Tab1 at child 0, Tab2 at child 1 and Added at child 2, so the helper checks Tab2 and Added. Second, I select again starting from nothing: `Select(1)` picks list index 1. The list is Tab2 then Added, so that is Added, child 2. With nothing selected beforehand, the log must be only "selected 1", "Added onSelected", with no unselect entries. That pins down that deselect events fire only when something was actually selected.

For `Clickable`, the test shows that an unset `onClick` is harmless and that a set one fires once. Clearing it from script is the third state, and I want a click after `onClick = null` to leave `clicks` at 1 without throwing. The field is assigned a lambda already, so assigning null is the same operation.

Concrete values under the present tests: only -1 is ever passed out of range. Re-enabling the glow, writing `isOn` while active, and clearing `onClick` are never exercised. Under the new tests, `Select(3)` on three tabs must produce exactly two log lines and a null selection. The glow cycle must go from zero normals while disabled to (3,3,3) once enabled. The active `isOn` write must leave the knob within [-19, 19] after two frames.

Nothing in the existing assertions is loosened or reordered. The new helper only reads children and colours, and each new check sits after the existing ones in its test, so earlier failures still point where they did. The file header already describes these widgets as judged by their visible results, and the new checks follow that rule. Each one uses knob position, colour, mesh normals, material, `selectedButton` or the logged events, and never reaches into private fields beyond what `Host.Set` already does at setup.

@@ -100,6 +100,29 @@
 	}
 
 	[Fact]
+	public void ToggleSetFromScriptWhileActiveSlidesLikeAClick() {
+		var t = MakeToggle();
+		t.button.gameObject.SetActive(true);
+		World.Frames(6);
+		AssertState(t, true);
+		t.actions.Clear();
+
+		// Writing isOn on an active toggle slides the knob just as a click does, rather than
+		// writing the state at once as it does while inactive.
+		t.button.isOn = false;
+		World.Frames(2);
+		Assert.InRange(t.knob.rectTransform.anchoredPosition.x, OffPosition.x + 1, OnPosition.x - 1);
+		World.Frames(3);
+		AssertState(t, false);
+		Assert.Equal(new[] { "off" }, t.actions);
+
+		t.button.isOn = true;
+		World.Frames(5);
+		AssertState(t, true);
+		Assert.Equal(new[] { "off", "on" }, t.actions);
+	}
+
+	[Fact]
 	public void GlowSetsNormalsAndTheSharedMaterialWhileEnabled() {
 		World.Fresh();
 		var image = World.Make("Glow").AddComponent<Image>();
@@ -119,6 +142,14 @@
 		glow.enabled = false;
 		Assert.Equal("UI/Default", Host.Material(image).shader.name);
 		Assert.All(Host.Mesh(image), v => Assert.Equal(new Vector3(0, 0, 0), v.normal));
+
+		// A glow set while disabled stays off the mesh until the effect is enabled again, which
+		// brings back the shared material and the new value.
+		glow.SetGlow(3);
+		Assert.All(Host.Mesh(image), v => Assert.Equal(new Vector3(0, 0, 0), v.normal));
+		glow.enabled = true;
+		Assert.Same(EffectGlow.glowMaterial, Host.Material(image));
+		Assert.All(Host.Mesh(image), v => Assert.Equal(new Vector3(3, 3, 3), v.normal));
 	}
 
 	static readonly Color Selected = new Color(1, 1, 0), Normal = new Color(0.5f, 0.5f, 0.5f);
@@ -156,6 +187,23 @@
 		return tab.transform.GetChild(child).GetComponent<Image>().color;
 	}
 
+	/// <summary>
+	/// Checks that only the given child shows the selected colour and is the selectedButton;
+	/// -1 means none. Inactive children are skipped.
+	/// </summary>
+	static void AssertSelectedChild(UTab tab, int child) {
+		for (int i = 0; i < tab.transform.childCount; ++i) {
+			if (tab.transform.GetChild(i).gameObject.activeSelf) {
+				Assert.Equal(i == child ? Selected : Normal, ColorOf(tab, i));
+			}
+		}
+		if (child < 0) {
+			Assert.Null(tab.selectedButton);
+		} else {
+			Assert.Same(tab.transform.GetChild(child).GetComponent<Button>(), tab.selectedButton);
+		}
+	}
+
 	[Fact]
 	public void TabClickSelectsItsButton() {
 		var log = new List<string>();
@@ -184,6 +232,25 @@
 	}
 
 	[Fact]
+	public void TabSelectFromScriptMatchesAClickAndDeselectsPastTheEnd() {
+		var log = new List<string>();
+		var tab = MakeTabs(log, 3);
+		AssertSelectedChild(tab, 0);
+		log.Clear();
+
+		// Select from script raises the same events, in the same order, as clicking Tab1 would.
+		tab.Select(1);
+		Assert.Equal(new[] { "unselected 0", "Tab0 onUnselected", "selected 1", "Tab1 onSelected" }, log);
+		AssertSelectedChild(tab, 1);
+
+		// An index one past the end deselects just as -1 does.
+		log.Clear();
+		tab.Select(3);
+		Assert.Equal(new[] { "unselected 1", "Tab1 onUnselected" }, log);
+		AssertSelectedChild(tab, -1);
+	}
+
+	[Fact]
 	public void TabsFollowTheActiveChildrenAndSelectNothingOutOfRange() {
 		var log = new List<string>();
 		var tab = MakeTabs(log, 3);
@@ -206,6 +273,13 @@
 		// An index out of range deselects; Tab2 was list index 0, hence unselected 0 before its
 		// own event.
 		Assert.Equal(new[] { "unselected 0", "Tab2 onUnselected" }, log);
+		AssertSelectedChild(tab, -1);
+
+		// Selecting from nothing raises only the selection events; Added is list index 1, child 2.
+		log.Clear();
+		tab.Select(1);
+		Assert.Equal(new[] { "selected 1", "Added onSelected" }, log);
+		AssertSelectedChild(tab, 2);
 	}
 
 	[Fact]
@@ -218,5 +292,9 @@
 		clickable.onClick = () => clicks++;
 		Host.Click(clickable.gameObject);
 		Assert.Equal(1, clicks);
+		// Clearing onClick from script stops further calls without throwing.
+		clickable.onClick = null;
+		Host.Click(clickable.gameObject);
+		Assert.Equal(1, clicks);
 	}
 }
